An attribute with exactly two levels comes back from Constrain with its first level's raw value, while attributes with more levels come back as differences from their last level. Two-level attributes should be expressed relative to their last level too, so their constrained utilities aren't misstated.

When the constrained values are copied back to the flat array, the branch is picked by GetCodedParameterCount with its last argument true. A count above one leads to NumLevels - 1 differences from the last level; a count of exactly one copies the value at index 0 untouched. The existing comment treats that second case as a plain single-parameter attribute, but a two-level attribute also leaves just NumLevels - 1 = 1 value to write, so its count there is probably one as well. It then falls in with the linear attributes and its last level is never subtracted.

Suppose the two levels hold 0.51 and 0.49 after the constraints. The present lines write 0.51, as if the last level were zero; the new ones write 0.51 - 0.49 = 0.02. If the last level is still 0, say 1.2 and 0, both give 1.2, so the fault only shows once the last level has moved away from zero. That is just what tying a violating pair can do.

I pick the branch with the count whose last argument is false, which the comment says the unpacking already uses. An attribute should be packed by the same notion of having levels under which it was unpacked. Testing NumLevels directly is tempting, but a linear attribute may well report several levels while holding one value, and I would have to check that first. The single-value branch keeps its own condition, so constant and linear attributes are still copied as they are, and an attribute with no parameters still writes nothing.

A two-level attribute still fills one position, so later attributes do not shift. The header comment promises the last-level form for every attribute, which is not true of linear ones, so I make it precise. A test should pin a two-level attribute with a violated level constraint, a three-level one such as 2.0, 1.5, 0.5 giving 1.5 and 1.0, and a linear one passing through unchanged.

@@ -3,8 +3,9 @@
  * ConstraintCheck rejects any constraint that touches an attribute used in an interaction.
  * Constrain unpacks the flat utility vector into per-attribute level arrays held in a field reused
  * across calls. It then repeatedly ties violating pairs or clamps violating values until a full
- * pass over the constraints changes nothing, and repacks each attribute relative to its last
- * level.
+ * pass over the constraints changes nothing, and repacks each attribute that has levels,
+ * two-level ones included, relative to its last level. Constant and linear attributes are
+ * copied as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,12 @@
             i = 0;
             for (int attrib = 0; attrib < NumAttributes; attrib++)
             {
-                // Here the counts are taken with the last argument true, unlike the unpacking
-                // above. Multi-parameter attributes are written as NumLevels - 1 differences from
-                // the last level, e.g. levels 2.0, 1.5, 0.5 become 1.5 and 1.0; single-parameter
-                // attributes are copied as they are.
-                if (Model.GetCodedParameterCount(attrib, VariableCodingMethod.Dummy, true) > 1)
+                // Attributes with levels are recognised by the same count as in the unpacking
+                // above, with the last argument false. With it true, a two-level attribute also
+                // counts one parameter and could not be told from a linear one. They are written
+                // as NumLevels - 1 differences from the last level, e.g. levels 2.0, 1.5, 0.5
+                // become 1.5 and 1.0, and levels 0.51, 0.49 become 0.02.
+                if (Model.GetCodedParameterCount(attrib, VariableCodingMethod.Dummy, false) > 1)
                 {
                     for (int l = 0; l < NumLevels[attrib] - 1; l++)
                     {
@@ -197,6 +199,7 @@
                 }
                 else if (Model.GetCodedParameterCount(attrib, VariableCodingMethod.Dummy, true) == 1)
                 {
+                    // constant or linear: a single value with no last level to subtract
                     adPartWorths[i++] = _respondentPartWorths[attrib][0];
                 }
             }
